The two directory-deletion helpers each have their own copy of the loop that walks every file in the tree and clears its read-only flag. They do the same job twice, and a later change to how attributes are reset could reach one helper and miss the other. Both should share a single attribute-reset step. What callers see must stay the same.

DeleteDir and DeleteAllFileInDir both open a DirectoryInfo, check Exists, and call GetFiles with "*.*" and SearchOption.AllDirectories. Each then loops over the result and sets every file's Attributes to FileAttributes.Normal. DeleteDir finishes the loop and then calls Directory.Delete recursively. DeleteAllFileInDir deletes each file inside the same loop, right after resetting it. The enumeration and the reset are the same code in both places. The only differences are indentation, since one copy uses spaces where the rest of the method uses tabs, and what happens after the reset.

I want one private static routine that takes the DirectoryInfo, resets every file under it and returns the FileInfo array it found. DeleteDir calls it and ignores the result before its recursive delete. DeleteAllFileInDir loops over the returned array and only deletes. I chose a helper that hands back the files rather than one that also deletes them. DeleteDir needs the reset without any per-file delete, because Directory.Delete removes the whole tree, folders included. DeleteAllFileInDir must keep the folders, so it needs the individual files. Returning the array serves both callers without a flag parameter. I also considered folding the Exists check and the DirectoryInfo construction into the helper. Each method does something different when the folder exists, and both already end with di = null, so I leave that framing in place.

One ordering detail changes. Today DeleteAllFileInDir resets and deletes file by file. Afterwards it resets all files first and then deletes them. The result is the same on success. If a delete throws partway, say because a file is locked, the files after it have already lost their read-only flag. Before, they would still have it. I accept this because the method exists to remove those files anyway. DeleteDir's order does not change at all, since its reset loop already ran to completion before the recursive delete. The existing comments stay true. DeleteDir still clears every flag before deleting, and DeleteAllFileInDir still removes files at every depth and leaves the folders.

Here is an example. Take a folder d holding a read-only a.txt and a subfolder n with new.txt. DeleteAllFileInDir(d) removes d/a.txt and d/n/new.txt and leaves d/n in place, both now and afterwards, which is what the existing IsExistFolder check on d + "n" relies on. DeleteDir(d) on the same tree resets both files and then removes d entirely, again the same before and after. A missing folder still does nothing in either method, because the Exists guard is untouched.

A test should pin down the read-only case, which is the reason the reset exists. It should mark a nested file read-only and then confirm that DeleteAllFileInDir removes it and keeps the subfolder, and that DeleteDir removes the whole tree without throwing. The helper is private, so the public signatures other code uses are unchanged.

@@ -259,14 +259,22 @@
 		if (di.Exists)
 		{
 			// Every file in the tree loses its read-only flag before the recursive delete.
-			FileInfo[] files = di.GetFiles("*.*", SearchOption.AllDirectories);
-			foreach (FileInfo file in files)
-			{
-				file.Attributes = FileAttributes.Normal;
-			}
+			ResetAttributesInTree(di);
 			Directory.Delete(dpath, true);
 		}
 		di = null;
+	}
+
+	// Resets every file at every depth under di to Normal, so that a read-only flag cannot block
+	// a delete, and returns those files.
+	private static FileInfo[] ResetAttributesInTree(DirectoryInfo di)
+	{
+		FileInfo[] files = di.GetFiles("*.*", SearchOption.AllDirectories);
+		foreach (FileInfo file in files)
+		{
+			file.Attributes = FileAttributes.Normal;
+		}
+		return files;
 	}
 
 	///////////////////////////////////////////////////////////////
@@ -278,11 +286,9 @@
 		if (di.Exists)
 		{
 			// Removes files at every depth but leaves the folders themselves in place.
-			FileInfo[] files = di.GetFiles("*.*", SearchOption.AllDirectories);
-			foreach (FileInfo file in files)
+			foreach (FileInfo file in ResetAttributesInTree(di))
 			{
-                file.Attributes = FileAttributes.Normal;
-                file.Delete();
+				file.Delete();
 			}
 		}
 		di = null;
